Dolphin's pad configuration that the launcher generates only ever binds the first GameCube port to an XInput controller. Ports 2 to 4 are always left on the keyboard device. Two- to four-player sessions therefore need the pad file set up by hand.

The launcher should be able to ask for any number of controllers from one to four. The first ports should go to XInput pads 0, 1 and so on in order, and the remaining ports should stay on the keyboard. Changing the count later must update a file the launcher generated itself. A mapping that the user has written or edited must still be left alone. A request outside one to four should be refused.

Today `EnsureManagedGamePad` writes one fixed text. `[GCPad1]` gets `Device = XInput/0/Gamepad` and the full button, stick, trigger, D-pad and rumble layout. `[GCPad2]`, `[GCPad3]` and `[GCPad4]` each get only `Device = DInput/0/Keyboard Mouse`. No argument anywhere in the chain can change this: `Resolve` takes only `prepare` and the render settings, and `EnsureManagedSettings` passes nothing to the pad writer besides the config directory. A second player's pad is never bound.

The second part of the gap is the rule for replacing an existing file. The current code rewrites `GCPadNew.ini` only when the file contains the keyboard device and contains neither `Device = SDL/` nor `Device = XInput/`. After our own file has been written once, it contains `XInput/0`, so the rule leaves it alone forever. Adding a count parameter alone would not help. A file generated for one player would never be rewritten for two, because it already looks like a user's controller setup.

I can't loosen that rule to "anything we generated" by looking only at the header comment. A user may have edited our file, kept our comment line and rebound a button. I want "the file is byte-for-byte what we would generate for some count from one to four". That is exactly an untouched generated file. Once someone changes a character, the file is no longer ours to manage. The check is cheap: build the text for each of the four counts and compare ordinally, since the file has at most four possible generated shapes. Any existing file that matches our current target is left as is, so an up-to-date file is never rewritten.

To make that comparison possible, the pad text has to be built by a function of the count instead of a literal array. I'll pull it into a private `BuildGamePadContent(int controllerCount)`. The function loops ports 1 through `MaxGameCubeControllers`. Ports up to the count get the header `[GCPadN]`, `Device = XInput/{N-1}/Gamepad` and the shared mapping lines. Later ports get the keyboard device line. The mapping lines and their two explanatory comments move unchanged into a shared `GamePadMapping` array that the loop adds for each bound port. The trailing empty entry stays, so the joined text still ends with a newline.

The single-controller output must stay exactly as it is now. Otherwise every existing install would see its generated file as foreign, or default behaviour would change. For a count of one, the header string is the original `# Generated by VelvoLio for a standard Xbox-compatible XInput controller.` literal. The loop then yields `[GCPad1]`, `Device = XInput/0/Gamepad`, the same mapping lines in the same order, then `[GCPad2]`/keyboard, `[GCPad3]`/keyboard, `[GCPad4]`/keyboard and the empty entry. That is the same sequence as the old array, joined with the same `Environment.NewLine`. Higher counts get a pluralised header naming the count, so the file says what it was generated for.

For the option itself, I add an optional `int controllerCount = 1` as the last parameter of `Resolve`. The existing call `Resolve(prepare: true)` still compiles, as does the planner's `Resolve(prepareWritableContent, settings)`, and both get the same behaviour. The count goes through `EnsureManagedSettings` to both of its `EnsureManagedGamePad` calls: the early-return path where `Dolphin.ini` is unchanged, and the path after the ini is written. I add a public `MaxGameCubeControllers = 4` constant beside `SupportedContentExtensions`. Callers then have a named bound, and the loop, the validation and the generated-file check all use one number.

I considered putting the count on `GameCubeRenderSettings`, since that object already reaches this code. It is a render-settings type, though, defined elsewhere. Controller layout does not belong there, and I would rather not change a type other code constructs. A separate parameter keeps the option in this class.

Validation sits at the top of `Resolve` and uses `ArgumentOutOfRangeException.ThrowIfLessThan` and `ThrowIfGreaterThan`. It runs even when `prepare` is false. A count of zero or five is a caller bug whether or not anything gets written, and failing early avoids a case where the bug only shows once preparation is turned on. Zero players makes no sense here: the whole point of the generated file is at least one bound pad.

Now the replacement decision. If the file exists and already equals the target text, return. Otherwise compute `keyboardOnly`, which is the old condition restated positively, and `untouchedGenerated`. Return unless one of them holds. Here is a worked example. An install that was prepared once today has the one-player file. A default call builds the same text, sees equality and returns without writing, as it does now. A call with `controllerCount: 2` sees a difference, finds the file equal to `BuildGamePadContent(1)`, and replaces it. The result has `[GCPad2]` followed by `Device = XInput/1/Gamepad` and the full layout, where before it could only ever have `Device = DInput/0/Keyboard Mouse`. A later default call sees the two-player text, recognises it as generated, and returns the file to one player.

Here is a second example, with a file the user edited to map `Buttons/Z` to something else. It no longer equals any generated text. It contains `XInput/`, so `keyboardOnly` is false. Any count then returns without touching the file, just as the current code leaves every XInput-bearing file alone. A file that uses SDL, or lacks the keyboard device entirely, is also left alone as before. There is one edge case: a generated file whose line endings were converted elsewhere no longer compares equal. It is then treated as user-owned, which is the conservative outcome. The atomic write through a GUID-named temporary file and `File.Move` stays the same, including the cleanup in `finally`.

The comment above the existing-file check is now incomplete, so I rewrite it to describe both conditions under which the file is replaced. I also add a summary on the builder saying which ports get which device and that a count of one yields the original single-pad file. The `Resolve` summary gains a sentence about `controllerCount`, so its documentation covers the new parameter and its range.

Tests should cover several points. Default `Resolve(prepare: true)` on an empty data root produces exactly the old one-player text. A count of three binds ports 1 to 3 to `XInput/0` to `XInput/2` and leaves port 4 on the keyboard. Re-running with a different count rewrites an untouched generated file. A hand-edited file survives any count. Counts 0 and 5 throw `ArgumentOutOfRangeException` even with `prepare: false`.

@@ -9,17 +9,25 @@
     public static readonly IReadOnlySet<string> SupportedContentExtensions = new HashSet<string>([".rvz", ".iso", ".gcm", ".gcz", ".ciso", ".tgc", ".dol", ".elf", ".m3u"], StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
+    /// Number of GameCube controller ports Dolphin exposes in GCPadNew.ini.
+    /// </summary>
+    public const int MaxGameCubeControllers = 4;
+
+    /// <summary>
     /// With prepare false, nothing is created or written. The flag only reports whether the
-    /// directory already exists.
-    /// </summary>
-    public static DolphinLaunchContext Resolve(bool prepare, GameCubeRenderSettings? renderSettings = null)
-    {
+    /// directory already exists. controllerCount (1 to MaxGameCubeControllers) selects how many
+    /// GameCube ports are bound to XInput controllers when the pad configuration is generated.
+    /// </summary>
+    public static DolphinLaunchContext Resolve(bool prepare, GameCubeRenderSettings? renderSettings = null, int controllerCount = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(controllerCount, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(controllerCount, MaxGameCubeControllers);
         var userDirectory = Path.GetFullPath(Path.Combine(GetDataRoot(), "Dolphin", "User"));
         if (prepare)
         {
             Directory.CreateDirectory(userDirectory);
             VerifyWritable(userDirectory);
-            EnsureManagedSettings(userDirectory, renderSettings ?? GameCubeRenderSettings.Default);
+            EnsureManagedSettings(userDirectory, renderSettings ?? GameCubeRenderSettings.Default, controllerCount);
         }
         return new(userDirectory, Directory.Exists(userDirectory));
     }
@@ -52,7 +60,7 @@
         }
     }
 
-    private static void EnsureManagedSettings(string userDirectory, GameCubeRenderSettings renderSettings)
+    private static void EnsureManagedSettings(string userDirectory, GameCubeRenderSettings renderSettings, int controllerCount)
     {
         var configDirectory = Path.Combine(userDirectory, "Config");
         Directory.CreateDirectory(configDirectory);
@@ -87,7 +95,7 @@
         if (File.Exists(iniPath) && string.Equals(File.ReadAllText(iniPath), content, StringComparison.Ordinal))
         {
             EnsureManagedGraphics(configDirectory, renderSettings);
-            EnsureManagedGamePad(configDirectory);
+            EnsureManagedGamePad(configDirectory, controllerCount);
             return;
         }
         // Written beside the target and moved over it, so the ini is replaced in one step and
@@ -104,7 +112,7 @@
             if (File.Exists(temporary)) File.Delete(temporary);
         }
         EnsureManagedGraphics(configDirectory, renderSettings);
-        EnsureManagedGamePad(configDirectory);
+        EnsureManagedGamePad(configDirectory, controllerCount);
     }
 
     private static void EnsureManagedGraphics(string configDirectory, GameCubeRenderSettings renderSettings)
@@ -128,25 +136,66 @@
         }
     }
 
-    private static void EnsureManagedGamePad(string configDirectory)
+    private static void EnsureManagedGamePad(string configDirectory, int controllerCount)
     {
         var gamePadPath = Path.Combine(configDirectory, "GCPadNew.ini");
+        var content = BuildGamePadContent(controllerCount);
         // An existing file is replaced only while it still names the keyboard device and binds no
-        // SDL or XInput device. Any controller mapping already set up is left untouched.
+        // SDL or XInput device, or while it is exactly a file generated here for some controller
+        // count. Any controller mapping set up or edited by hand is left untouched.
         if (File.Exists(gamePadPath))
         {
             var existing = File.ReadAllText(gamePadPath);
-            if (!existing.Contains("Device = DInput/0/Keyboard Mouse", StringComparison.OrdinalIgnoreCase) ||
-                existing.Contains("Device = SDL/", StringComparison.OrdinalIgnoreCase) ||
-                existing.Contains("Device = XInput/", StringComparison.OrdinalIgnoreCase))
-                return;
+            if (string.Equals(existing, content, StringComparison.Ordinal)) return;
+            var keyboardOnly = existing.Contains("Device = DInput/0/Keyboard Mouse", StringComparison.OrdinalIgnoreCase) &&
+                               !existing.Contains("Device = SDL/", StringComparison.OrdinalIgnoreCase) &&
+                               !existing.Contains("Device = XInput/", StringComparison.OrdinalIgnoreCase);
+            var untouchedGenerated = Enumerable.Range(1, MaxGameCubeControllers)
+                .Any(count => string.Equals(existing, BuildGamePadContent(count), StringComparison.Ordinal));
+            if (!keyboardOnly && !untouchedGenerated) return;
+        }
+        var temporary = Path.Combine(configDirectory, $".GCPadNew.ini.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            File.WriteAllText(temporary, content, new UTF8Encoding(false));
+            File.Move(temporary, gamePadPath, overwrite: true);
+        }
+        finally
+        {
+            if (File.Exists(temporary)) File.Delete(temporary);
+        }
+    }
+
+    /// <summary>
+    /// Ports 1 to controllerCount get the XInput layout for pads 0 to controllerCount - 1, and the
+    /// remaining ports keep the keyboard device. A count of one yields the original single-pad file.
+    /// </summary>
+    private static string BuildGamePadContent(int controllerCount)
+    {
+        var lines = new List<string>
+        {
+            controllerCount == 1
+                ? "# Generated by VelvoLio for a standard Xbox-compatible XInput controller."
+                : $"# Generated by VelvoLio for {controllerCount} standard XInput controllers."
+        };
+        for (var port = 1; port <= MaxGameCubeControllers; port++)
+        {
+            lines.Add($"[GCPad{port}]");
+            if (port > controllerCount)
+            {
+                lines.Add("Device = DInput/0/Keyboard Mouse");
+                continue;
+            }
+            lines.Add($"Device = XInput/{port - 1}/Gamepad");
+            lines.AddRange(GamePadMapping);
         }
         // The trailing empty entry makes the joined text end with a newline.
-        var lines = new[]
-        {
-            "# Generated by VelvoLio for a standard Xbox-compatible XInput controller.",
-            "[GCPad1]",
-            "Device = XInput/0/Gamepad",
+        lines.Add(string.Empty);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static readonly string[] GamePadMapping =
+        [
             "Buttons/A = `Button A`",
             "Buttons/B = `Button B`",
             "Buttons/X = `Button X`",
@@ -175,27 +224,8 @@
             "D-Pad/Down = `Pad S`",
             "D-Pad/Left = `Pad W`",
             "D-Pad/Right = `Pad E`",
-            "Rumble/Motor = `Motor L` | `Motor R`",
-            "[GCPad2]",
-            "Device = DInput/0/Keyboard Mouse",
-            "[GCPad3]",
-            "Device = DInput/0/Keyboard Mouse",
-            "[GCPad4]",
-            "Device = DInput/0/Keyboard Mouse",
-            string.Empty
-        };
-        var content = string.Join(Environment.NewLine, lines);
-        var temporary = Path.Combine(configDirectory, $".GCPadNew.ini.{Guid.NewGuid():N}.tmp");
-        try
-        {
-            File.WriteAllText(temporary, content, new UTF8Encoding(false));
-            File.Move(temporary, gamePadPath, overwrite: true);
-        }
-        finally
-        {
-            if (File.Exists(temporary)) File.Delete(temporary);
-        }
-    }
+            "Rumble/Motor = `Motor L` | `Motor R`"
+        ];
 
     /// <summary>
     /// Returns the header's index. A missing section is appended at the end of the file.
